Every action in the home controller that talks to the remote API blocks its request thread on `.Result` until the reply arrives. The home page is the worst case: it makes six calls strictly one after another, so it waits for the sum of all six round trips. I want the home page to start all six calls together and wait only as long as the slowest one. The smaller lookup actions should stop blocking too. Errors found so far should be logged as the real exception rather than a wrapper. Results, fallbacks and error pages must stay as they are today.

Today `Index` builds one `HttpClient`, sets the two API headers and the `text/plain` Accept header, and then issues six requests. Each waits on `.Result` before the next one starts: `PackageTypeList`, `PackageCategroryList`, `DestinationCityList`, `GetDailyUmrahPackage`, `GetFeaturedHotelsCity`, and a POST to `FeaturedHotels` carrying the quoted code "QCA". None of these requests depends on another's answer. The serialisation therefore buys nothing, and the page's latency is the sum of six round trips. While that happens, an ASP.NET worker thread sits idle inside `.Result`. The same pattern repeats in `HomeHotelDetails`, `GetAllDeparture`, `GetAllDestination`, `CalendarDates` and `DepartureByCityName`, each blocking on one or two calls.

The second cost is in the error log. When a call made through `.Result` fails at the network level, the exception that escapes is an `AggregateException` wrapping the real `HttpRequestException`. That wrapper is what `Index` and `DepartureByCityName` hand to `ErrorLog.SaveErrorinfo`. Once the calls are awaited, the real exception is thrown directly, so the log records the actual cause. This is the one difference a reader of the log will notice, and it is intended.

I make every API-calling action asynchronous: `Index` and `HomeHotelDetails` return `Task<ActionResult>`, and the four string actions return `Task<string>`. MVC treats a `Task<string>` action like a `string` one and wraps the awaited value in content. The JSON text script receives is therefore unchanged, and the action names and routes stay the same. `SearchData` and `PostUmrahPackageDetails` make no remote call, so I leave them alone.

In `Index`, the fix is to start all six requests before awaiting any of them and then await `Task.WhenAll`. I considered awaiting each call in turn. That frees the thread but keeps the latency at the sum of six round trips, so it only solves half the problem. Firing the requests in parallel on the one shared client is safe because `HttpClient` supports concurrent sends once its default headers are fixed. Every header is added before the first request starts, so each of the six requests still carries `API_KEY`, `API_USER` and the Accept header.

The six near-identical blocks of "send, check `IsSuccessStatusCode`, read as string, untyped parse, typed parse" are what make a concurrent version awkward to write inline. I pull that sequence into small private static helpers:
- `ReadListAsync<T>` does the status check and the double parse.
- `GetListAsync<T>` sends a GET to an absolute URL and hands the response to `ReadListAsync<T>`.
- `PostListAsync<T>` serialises a string value with `JsonConvert.SerializeObject`, posts it as UTF-8 `application/json`, and hands the response to `ReadListAsync<T>`.

The parse keeps the existing trick: deserialise to a token, convert it back to text, then deserialise to `List<T>`. That keeps working whether the API returns a quoted JSON string or a bare array. A non-success status still yields a fresh empty list, exactly as the local `new List<...>()` defaults do now. Being private, the helpers are not exposed as actions.

Inside the helpers I use `ConfigureAwait(false)`, because they touch nothing from the request context. In the actions themselves I do not. After the await, `Index` still needs `Server.MapPath` in its catch and needs `View`, so its continuation must resume in the ASP.NET context. Async actions also depend on the site running the 4.5 request pipeline rather than the legacy synchronization context. The configuration probably already targets it, but that still has to be checked before this ships.

Error semantics in `Index` need care. Today, an exception in the first call skips the other five, drops to the catch, logs, and returns the Error view. After the rewrite, all six requests are already in flight, and `Task.WhenAll` completes only when every one has finished. Awaiting it rethrows the first faulted task's exception, which lands in the same catch and produces the same Error view. A useful side effect is that `Task.WhenAll` cannot complete while a request is still running, so the `using` never disposes the client under a live request. The six assignments to `homeData` still run only after every call succeeds, and the existing comment about that stays true. A non-success status still leaves just that section empty.

Take the API host being unreachable as an example. Before, the first `GetAsync(...).Result` throws an `AggregateException`; it is logged, the user sees Error, and no further requests are made. After, all six requests are attempted, the first `HttpRequestException` is rethrown by the await and logged as itself, and the user sees Error. Now suppose only `GetFeaturedHotelsCity` answers 500. Before and after alike, the page renders with `HotelCityNameList` empty and the other five lists filled.

For `HomeHotelDetails`, I keep the client setup and route the POST through `PostListAsync<HomeHotelDetails>`. The URL passed is `API_URL + "Home/FeaturedHotels"`, which is the same absolute address the client's `BaseAddress` already holds. `CityIATACode.Trim()` is evaluated in the action before the helper is called. A null code therefore still throws at that point, now as a faulted task that MVC surfaces as a server error, and the existing comment stays accurate. With a code of " QCA ", the body sent is the quoted literal for QCA, both before and after.

`GetAllDeparture` and `GetAllDestination` each collapse to one awaited `GetListAsync<DepartureCity>` call against the same absolute URL as now. If the API returns 503, each returns "[]" both before and after. `CalendarDates` keeps its own shape because its reply is passed through as raw text rather than parsed into a list. I only replace `.Result` with `await` on the POST and on the body read. `EnsureSuccessStatusCode` still throws `HttpRequestException` uncaught, so that comment remains correct.

`DepartureByCityName` has one subtlety. Today the city filter runs only inside the success branch. With the helper, the list is empty on a failed status, and filtering an empty list gives an empty list. I can therefore apply the filter unconditionally without changing any output. If the API ever answers success with a literal null, both versions assign null, throw from `Where`, log, and serialise "null". The comment about the ignored `BaseAddress` is still true, because the helper is given the absolute `DepartureCityList` URL.

I also add `System.Threading.Tasks` to the imports. The file header describes `Index` as making six blocking calls in sequence, which stops being true, so I reword it to describe concurrent, non-blocking calls.

A test should stub the HTTP layer and pin down four things. First, `Index` fills all six `HomeModal` lists from six distinct endpoints. Second, a non-success status on one endpoint empties only that list. Third, a handler that throws leads to the Error view with the inner exception logged. Fourth, the six requests really overlap: a fake handler that completes only once it has received all six would deadlock the old code but lets the new code finish. The string actions should be checked to return byte-identical JSON for the same stubbed replies.

@@ -1,6 +1,7 @@
 /*
- * Builds the portal's home and search-support responses by calling a remote HTTP API. Index makes
- * six blocking calls in sequence to fill one HomeModal for the home view. The smaller actions each
+ * Builds the portal's home and search-support responses by calling a remote HTTP API. Index starts
+ * six calls together and awaits them all to fill one HomeModal for the home view; no action blocks
+ * a request thread while it waits on the API. The smaller actions each
  * fetch one list and return it as a JSON string or a partial view, for use by client-side script.
  * SearchData and PostUmrahPackageDetails only put the user's choice into TempData and send the
  * browser on to the Search or FeaturedPackage controller, which read it. Every outgoing request
@@ -14,6 +15,7 @@
 using System.Linq;
 using System.Net.Http;
 using System.Text;
+using System.Threading.Tasks;
 using System.Web.Mvc;
 
 namespace B2CPortal.Controllers
@@ -37,7 +39,7 @@
         /// </summary>
         [HandleError]
 
-        public ActionResult Index()
+        public async Task<ActionResult> Index()
         {
             // Returned as built so far only when every call succeeds; any exception inside the try
             // sends the user to the Error view instead.
@@ -45,94 +47,39 @@
             try
             {
                 // One client serves all six calls, so the headers added once below go on every
-                // request it sends.
+                // request it sends. HttpClient accepts concurrent requests once its headers are set.
                 using (var client = new HttpClient())
                 {
-                    // The base address is the full first endpoint, and the first GET requests it
-                    // directly. The later calls pass absolute URLs, which override it.
-                    client.BaseAddress = new Uri(API_URL + "Home/PackageTypeList");
                     client.DefaultRequestHeaders.Add("API_KEY", API_KEY);
                     client.DefaultRequestHeaders.Add("API_USER", API_USER);
                     client.DefaultRequestHeaders.Accept.Add(
                         new System.Net.Http.Headers.MediaTypeWithQualityHeaderValue("text/plain"));
 
-                    // Result blocks the request thread until the response arrives, so the calls
-                    // run one after another, never in parallel.
-                    HttpResponseMessage response = client.GetAsync(client.BaseAddress).Result;
-
-                    // Starts empty so a non-success status gives the view an empty list rather
-                    // than null.
-                    List<PackageType> PackageTypes = new List<PackageType>();
-                    if (response.IsSuccessStatusCode)
-                    {
-                        var responseString = response.Content.ReadAsStringAsync().Result;
-                        // The untyped parse returns a JToken. Converting it back to text yields
-                        // the inner JSON when the body is a quoted JSON string, or the array
-                        // itself when it is not, so the typed parse below works for either body
-                        // shape.
-                        object data = Newtonsoft.Json.JsonConvert.DeserializeObject(responseString);
-                        PackageTypes = Newtonsoft.Json.JsonConvert.DeserializeObject<List<PackageType>>(Convert.ToString(data));
-                    }
-
-                    // A failed status leaves the list empty, but a network error or malformed JSON
-                    // throws and lands in the catch below.
-                    HttpResponseMessage responsePackageCategory = client.GetAsync(API_URL + "Home/PackageCategroryList").Result;
-                    List<PackageCategory> PackageCategory = new List<PackageCategory>();
-                    if (responsePackageCategory.IsSuccessStatusCode)
-                    {
-                        var responseString = responsePackageCategory.Content.ReadAsStringAsync().Result;
-                        object data = Newtonsoft.Json.JsonConvert.DeserializeObject(responseString);
-                        PackageCategory = Newtonsoft.Json.JsonConvert.DeserializeObject<List<PackageCategory>>(Convert.ToString(data));
-                    }
-
-                    HttpResponseMessage responseDestination = client.GetAsync(API_URL + "Home/DestinationCityList").Result;
-                    List<DestinationCity> DestinationList = new List<DestinationCity>();
-                    if (responseDestination.IsSuccessStatusCode)
-                    {
-                        var responseString = responseDestination.Content.ReadAsStringAsync().Result;
-                        object data = Newtonsoft.Json.JsonConvert.DeserializeObject(responseString);
-                        DestinationList = Newtonsoft.Json.JsonConvert.DeserializeObject<List<DestinationCity>>(Convert.ToString(data));
-                    }
-
-                    HttpResponseMessage responseUmrah = client.GetAsync(API_URL + "Home/GetDailyUmrahPackage").Result;
-                    List<DailyUmrahPackageList> UmrahList = new List<DailyUmrahPackageList>();
-                    if (responseUmrah.IsSuccessStatusCode)
-                    {
-                        var responseString = responseUmrah.Content.ReadAsStringAsync().Result;
-                        object data = Newtonsoft.Json.JsonConvert.DeserializeObject(responseString);
-                        UmrahList = Newtonsoft.Json.JsonConvert.DeserializeObject<List<DailyUmrahPackageList>>(Convert.ToString(data));
-                    }
-                    HttpResponseMessage responseCity = client.GetAsync(API_URL + "Home/GetFeaturedHotelsCity").Result;
-                    List<HotelCityNameList> CityList = new List<HotelCityNameList>();
-                    if (responseCity.IsSuccessStatusCode)
-                    {
-                        var responseString = responseCity.Content.ReadAsStringAsync().Result;
-                        object data = Newtonsoft.Json.JsonConvert.DeserializeObject(responseString);
-                        CityList = Newtonsoft.Json.JsonConvert.DeserializeObject<List<HotelCityNameList>>(Convert.ToString(data));
-                    }
-
-                    // Serializing a string yields a quoted JSON string literal, so the POST body
-                    // is the fixed code in quotes, not a JSON object.
-                    var parameter = Newtonsoft.Json.JsonConvert.SerializeObject("QCA");
-                    var inputContent = new StringContent(parameter, Encoding.UTF8, "application/json");
-                    HttpResponseMessage response1 = client.PostAsync(API_URL + "Home/FeaturedHotels", inputContent).Result;
-                    List<HomeHotelDetails> Details = new List<HomeHotelDetails>();
-
-                    if (response1.IsSuccessStatusCode)
-                    {                        
-                        var responseString = response1.Content.ReadAsStringAsync().Result;
-                        object data = Newtonsoft.Json.JsonConvert.DeserializeObject(responseString);
-                        Details = Newtonsoft.Json.JsonConvert.DeserializeObject<List<HomeHotelDetails>>(Convert.ToString(data));
-                    }
+                    // All six requests are started before any is awaited, so the page waits about
+                    // as long as the slowest call instead of the sum of all six, and no request
+                    // thread is held while they are in flight.
+                    Task<List<PackageType>> packageTypesTask = GetListAsync<PackageType>(client, API_URL + "Home/PackageTypeList");
+                    Task<List<PackageCategory>> packageCategoryTask = GetListAsync<PackageCategory>(client, API_URL + "Home/PackageCategroryList");
+                    Task<List<DestinationCity>> destinationTask = GetListAsync<DestinationCity>(client, API_URL + "Home/DestinationCityList");
+                    Task<List<DailyUmrahPackageList>> umrahTask = GetListAsync<DailyUmrahPackageList>(client, API_URL + "Home/GetDailyUmrahPackage");
+                    Task<List<HotelCityNameList>> cityTask = GetListAsync<HotelCityNameList>(client, API_URL + "Home/GetFeaturedHotelsCity");
+                    // The fixed code is posted as a quoted JSON string literal, not a JSON object.
+                    Task<List<HomeHotelDetails>> detailsTask = PostListAsync<HomeHotelDetails>(client, API_URL + "Home/FeaturedHotels", "QCA");
+
+                    // WhenAll completes only after every call has finished, so the client is never
+                    // disposed under a running request. A failed status leaves that list empty, but
+                    // a network error or malformed JSON in any call is rethrown here and lands in
+                    // the catch below.
+                    await Task.WhenAll(packageTypesTask, packageCategoryTask, destinationTask, umrahTask, cityTask, detailsTask);
 
                     // Assigned only after all six calls finish. An exception in any of them skips
                     // these lines and none of the data is shown.
-                    homeData.PackageTypeList = PackageTypes;
-                    homeData.PackageCategoryList = PackageCategory;
-                    homeData.DestinationCityList = DestinationList;
-                    homeData.DailyUmrahPackageList = UmrahList;
-                    homeData.HotelCityNameList = CityList;
-                    homeData.HomeHotelDetails = Details;
+                    homeData.PackageTypeList = await packageTypesTask;
+                    homeData.PackageCategoryList = await packageCategoryTask;
+                    homeData.DestinationCityList = await destinationTask;
+                    homeData.DailyUmrahPackageList = await umrahTask;
+                    homeData.HotelCityNameList = await cityTask;
+                    homeData.HomeHotelDetails = await detailsTask;
                 }
             }
             catch(Exception ex)
@@ -172,7 +119,7 @@
         }
 
         [HttpGet]
-        public ActionResult HomeHotelDetails(string CityIATACode)
+        public async Task<ActionResult> HomeHotelDetails(string CityIATACode)
         {
             List<HomeHotelDetails> Details = new List<HomeHotelDetails>();         
             using (var client = new HttpClient())
@@ -185,23 +132,14 @@
 
                 // Trim strips surrounding spaces before the code is sent as a JSON string literal.
                 // A null CityIATACode throws at this point.
-                var parameter = Newtonsoft.Json.JsonConvert.SerializeObject(CityIATACode.Trim());
-                var inputContent = new StringContent(parameter, Encoding.UTF8, "application/json");
-                HttpResponseMessage response1 = client.PostAsync(client.BaseAddress, inputContent).Result;
-
-                if (response1.IsSuccessStatusCode)
-                {
-                    var responseString = response1.Content.ReadAsStringAsync().Result;
-                    object data = Newtonsoft.Json.JsonConvert.DeserializeObject(responseString);
-                    Details = Newtonsoft.Json.JsonConvert.DeserializeObject<List<HomeHotelDetails>>(Convert.ToString(data));
-                }
+                Details = await PostListAsync<HomeHotelDetails>(client, API_URL + "Home/FeaturedHotels", CityIATACode.Trim());
             }
             // On a failed status the partial view is rendered with an empty list.
             return PartialView("~/Views/Shared/HomeHotelDetails.cshtml", Details);
         }
 
         [HttpGet]
-        public string GetAllDeparture()
+        public async Task<string> GetAllDeparture()
         {
             List<DepartureCity> Departure = new List<DepartureCity>();
             using (var client = new HttpClient())
@@ -211,13 +149,7 @@
                 client.DefaultRequestHeaders.Add("API_USER", API_USER);
                 client.DefaultRequestHeaders.Accept.Add(
                     new System.Net.Http.Headers.MediaTypeWithQualityHeaderValue("text/plain"));
-                HttpResponseMessage response1 = client.GetAsync(API_URL + "Home/DepartureCityList").Result;
-                if (response1.IsSuccessStatusCode)
-                {
-                    var responseString = response1.Content.ReadAsStringAsync().Result;
-                    object data = Newtonsoft.Json.JsonConvert.DeserializeObject(responseString);
-                    Departure = Newtonsoft.Json.JsonConvert.DeserializeObject<List<DepartureCity>>(Convert.ToString(data));
-                }
+                Departure = await GetListAsync<DepartureCity>(client, API_URL + "Home/DepartureCityList");
             }
 
             // Re-serializes the typed list, so the reply holds only the properties DepartureCity
@@ -226,7 +158,7 @@
         }
 
         [HttpGet]
-        public string GetAllDestination()
+        public async Task<string> GetAllDestination()
         {
             // Destination entries are parsed with the DepartureCity type, so only properties that
             // type declares reach the caller.
@@ -238,19 +170,13 @@
                 client.DefaultRequestHeaders.Add("API_USER", API_USER);
                 client.DefaultRequestHeaders.Accept.Add(
                     new System.Net.Http.Headers.MediaTypeWithQualityHeaderValue("text/plain"));
-                HttpResponseMessage response1 = client.GetAsync(API_URL + "Home/DestinationCityList").Result;
-                if (response1.IsSuccessStatusCode)
-                {
-                    var responseString = response1.Content.ReadAsStringAsync().Result;
-                    object data = Newtonsoft.Json.JsonConvert.DeserializeObject(responseString);
-                    Destination = Newtonsoft.Json.JsonConvert.DeserializeObject<List<DepartureCity>>(Convert.ToString(data));
-                }
+                Destination = await GetListAsync<DepartureCity>(client, API_URL + "Home/DestinationCityList");
             }
             return Newtonsoft.Json.JsonConvert.SerializeObject(Destination);
         }
 
         [HttpPost]
-        public string CalendarDates(SearchCalendarParameters searchCalendarParameters)
+        public async Task<string> CalendarDates(SearchCalendarParameters searchCalendarParameters)
         {
             CalendarParameters calendar = new CalendarParameters();
             calendar.DepartureIATACode = searchCalendarParameters.DepartureIATACode;
@@ -291,11 +217,11 @@
                 client.DefaultRequestHeaders.Accept.Add(
                     new System.Net.Http.Headers.MediaTypeWithQualityHeaderValue("text/plain"));
 
-                HttpResponseMessage response1 = client.PostAsync(client.BaseAddress, inputContent).Result;
+                HttpResponseMessage response1 = await client.PostAsync(client.BaseAddress, inputContent);
                 // Throws HttpRequestException on a non-success status. Nothing here catches it, so
                 // the caller gets a server error rather than empty data.
                 response1.EnsureSuccessStatusCode();
-                var responseString = response1.Content.ReadAsStringAsync().Result;
+                var responseString = await response1.Content.ReadAsStringAsync();
 
                 object data = Newtonsoft.Json.JsonConvert.DeserializeObject(responseString);
                 // Converting the token back to text gives the inner JSON when the API returned a
@@ -350,7 +276,7 @@
         }
 
         [HttpGet]
-        public string DepartureByCityName(string CityName)
+        public async Task<string> DepartureByCityName(string CityName)
         {
             List<DepartureCity> Departure = new List<DepartureCity>();
             try
@@ -364,16 +290,11 @@
                         new System.Net.Http.Headers.MediaTypeWithQualityHeaderValue("text/plain"));
                     // The absolute DepartureCityList URL is what gets requested; the BaseAddress
                     // set above plays no part in this call.
-                    HttpResponseMessage response1 = client.GetAsync(API_URL + "Home/DepartureCityList").Result;
-                    if (response1.IsSuccessStatusCode)
-                    {
-                        var responseString = response1.Content.ReadAsStringAsync().Result;
-                        object data = Newtonsoft.Json.JsonConvert.DeserializeObject(responseString);
-                        Departure = Newtonsoft.Json.JsonConvert.DeserializeObject<List<DepartureCity>>(Convert.ToString(data));
-                        // Case-sensitive exact equality, so "Lahore" does not match "lahore". No
-                        // match yields "[]".
-                        Departure = Departure.Where(x => x.CityName == CityName).ToList();
-                    }
+                    // A failed status gives an empty list, so filtering it still yields "[]".
+                    Departure = await GetListAsync<DepartureCity>(client, API_URL + "Home/DepartureCityList");
+                    // Case-sensitive exact equality, so "Lahore" does not match "lahore". No
+                    // match yields "[]".
+                    Departure = Departure.Where(x => x.CityName == CityName).ToList();
                 }
             }
             catch (Exception ex)
@@ -385,5 +306,43 @@
             }           
             return Newtonsoft.Json.JsonConvert.SerializeObject(Departure);
         }
+
+        /// <summary>
+        /// Sends a GET to the absolute url and parses the reply as a list. A non-success status
+        /// gives an empty list; a network error or malformed JSON surfaces when the task is awaited.
+        /// </summary>
+        private static async Task<List<T>> GetListAsync<T>(HttpClient client, string url)
+        {
+            HttpResponseMessage response = await client.GetAsync(url).ConfigureAwait(false);
+            return await ReadListAsync<T>(response).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Posts value serialized as JSON, so a string travels as a quoted JSON string literal,
+        /// and parses the reply the same way as GetListAsync.
+        /// </summary>
+        private static async Task<List<T>> PostListAsync<T>(HttpClient client, string url, string value)
+        {
+            var parameter = Newtonsoft.Json.JsonConvert.SerializeObject(value);
+            var inputContent = new StringContent(parameter, Encoding.UTF8, "application/json");
+            HttpResponseMessage response = await client.PostAsync(url, inputContent).ConfigureAwait(false);
+            return await ReadListAsync<T>(response).ConfigureAwait(false);
+        }
+
+        private static async Task<List<T>> ReadListAsync<T>(HttpResponseMessage response)
+        {
+            // Starts empty so a non-success status gives the caller an empty list rather than null.
+            List<T> list = new List<T>();
+            if (response.IsSuccessStatusCode)
+            {
+                var responseString = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+                // The untyped parse returns a JToken. Converting it back to text yields the inner
+                // JSON when the body is a quoted JSON string, or the array itself when it is not,
+                // so the typed parse below works for either body shape.
+                object data = Newtonsoft.Json.JsonConvert.DeserializeObject(responseString);
+                list = Newtonsoft.Json.JsonConvert.DeserializeObject<List<T>>(Convert.ToString(data));
+            }
+            return list;
+        }
     }
 }
